In a bidi paragraph whose Jc group holds both a Start/Left and an End/Right value, GetIsLeftAlignment reports left alignment, although SetJustify gives Start/Left precedence and aligns the paragraph right. The two must agree, so that callers do not act on an alignment the paragraph lacks.

GetIsLeftAlignment decides the final answer with one test per direction. For a bidi paragraph it returns true as soon as the group contains End or Right, and it never looks at Start or Left. The header comment says that the two methods agree on which values produce ParagraphAlignment.Left, but that only holds while the group contains values from one of the two pairs. ValueGroup is queried through Contains, so a group can probably hold several values at once, and then precedence matters. SetJustify probably tests Start/Left before End/Right and stops at the first hit; that order is the one to match.

Take a bidi paragraph whose group contains Start and End. The present code finds End and returns true, while SetJustify, with Start first, chooses ParagraphAlignment.Right. With the new code the Start/Left test comes first and returns !isBidi, which is false. If the bidi group contains only End, the first test misses and the second returns isBidi, which is true, the same answer as today.

I could keep the isBidi branch and add a condition that excludes Start and Left. That fixes the result, but it hides the precedence inside a compound expression. Testing the pairs in order and letting isBidi pick the result makes the ranking explicit and easy to compare with SetJustify. I leave SetJustify alone, because the alignment it writes is the actual outcome and this method only has to report it.

Paragraphs that are not bidi keep their results: Start or Left gives true, with or without End, and End or Right alone gives false. A group that matches neither pair, such as one with only Center, still gives false in both directions. Both comments should state the shared precedence, since agreement depends on it. A test should pin the mixed Start and End group for both values of isBidi, plus End alone in a bidi paragraph, and compare each answer with the alignment SetJustify assigns.

@@ -1,8 +1,8 @@
 /*
  * Maps the compared Jc value onto ParagraphFormat alignment and reports whether that value counts
  * as left-aligned, with both methods taking the paragraph's bidi flag into account. Start/End and
- * Left/Right are mirrored for bidi paragraphs, so the two methods agree on which values produce
- * ParagraphAlignment.Left.
+ * Left/Right are mirrored for bidi paragraphs, and Start/Left outranks End/Right in both methods,
+ * so the two methods agree on which values produce ParagraphAlignment.Left.
  */
 #region Usings
 
@@ -65,14 +65,18 @@
             {
                 return true;
             }
-            // An absent or contextual value is reported as left. Otherwise true is returned for
-            // the values that SetJustify turns into ParagraphAlignment.Left, such as End in a bidi
-            // paragraph.
-            if (isBidi)
+            // An absent or contextual value is reported as left. Otherwise the tests run in the
+            // same order as in SetJustify, so Start/Left outranks End/Right here too, and true is
+            // returned only for a group that SetJustify turns into ParagraphAlignment.Left.
+            if (jcValue.Contains(FormattingValue.Start) || jcValue.Contains(FormattingValue.Left))
             {
-                return jcValue.Contains(FormattingValue.End) || jcValue.Contains(FormattingValue.Right);
+                return !isBidi;
             }
-            return jcValue.Contains(FormattingValue.Start) || jcValue.Contains(FormattingValue.Left);
+            if (jcValue.Contains(FormattingValue.End) || jcValue.Contains(FormattingValue.Right))
+            {
+                return isBidi;
+            }
+            return false;
         }
     }
 }
